When two or more EdgeLink servers are running on the same network, the listener only ever reports whichever one beaconed last. With several servers beaconing every 2 seconds, the reported host, name and port keep flipping between them. A "find server" screen therefore cannot show the user a choice, and it may even connect to the wrong machine. The listener should also keep track of every server it has heard recently, and offer a thread-safe snapshot of them, newest first, with stale ones dropped. The existing single-result fields and HasRecent must keep working exactly as they do now.

Today the listener loop parses each valid "EDGELINK1|name|port" packet and overwrites three volatile fields: FoundName, FoundPort and FoundHost, the last taken from the packet's source address. It then stamps foundAt with Environment.TickCount through Interlocked.Exchange. HasRecent checks that FoundHost is set and that the unchecked difference between now and foundAt is under 8000. This is a "latest wins" design, and it is fine while only one server is on the network.

The gap appears as soon as a second server beacons. Say one machine at 192.168.1.10 announces "EDGELINK1|Desk|5000" and another at 192.168.1.20 announces "EDGELINK1|Lab|5001", both every 2 seconds. The listener ends up with FoundHost = "192.168.1.10", FoundPort = 5000 right after the first packet. After the second it holds "192.168.1.20" and 5001, and it keeps swapping. Anything reading those fields sees one server at a time, chosen by packet timing, and has no way to learn that the other exists. With the new lines, the same two packets leave both entries in a table. A snapshot taken a moment later returns two entries: Lab first, because its beacon is newer, then Desk.

I keep the three Found* fields and HasRecent untouched in meaning. The server side only starts and disposes a beacon, and other code probably reads the single result today. Replacing those fields would break that code for no gain. The new table sits beside them. The listener still writes FoundName, FoundPort, FoundHost and foundAt in the same order, so the comment about stamping the time after all three fields stays true. I do build the host string once into a local, so the table and FoundHost get the same value without rereading a volatile field.

Each entry is a small immutable nested class holding Host, Name, Port and the tick count of its latest beacon. It also has an age property that uses the same unchecked subtraction HasRecent uses, so it stays correct across the TickCount wrap. Immutable entries mean a snapshot can be handed to the UI thread with no further locking. A fresh beacon replaces the entry instead of mutating it. The class is public inside an internal class, so its visibility is still effectively internal.

I key the table on host plus port rather than on host alone or on name. Two servers on one PC must use different ports, and both should show up. A name is user text and can collide, or change between beacons. If a server is renamed, its next beacon simply overwrites the entry under the same key with the new name. The listener binds IPv4 Any, so the host text is a dotted IPv4 address, and joining it to the port with a colon cannot be ambiguous.

The 8000 ms window becomes a named constant that HasRecent and the table both use. A server should not count as "recent" for HasRecent but as gone in the list, or the other way round. The value stays 8000, so HasRecent gives the same answer as before for every input. I adjust its doc comment so it names the constant while still explaining the three missed beacons.

Stale entries are pruned under the lock in two places: each time a beacon is recorded, and each time a snapshot is taken. Pruning on record keeps the dictionary from slowly collecting every host that ever beaconed when nobody asks for snapshots. Pruning on snapshot is what actually makes the returned list correct, because a server that has gone quiet produces no packets that would trigger the first prune. The prune gathers keys first and removes them afterwards, because a Dictionary cannot be modified while it is being enumerated.

The dictionary itself is the lock object. The listener thread writes to it and some UI thread reads it, so a plain lock is the simplest correct choice. The work done under the lock is tiny, since a LAN has only a handful of servers. A concurrent collection would add nothing here, and interlocked tricks do not fit a map. The snapshot copies the values into a list inside the lock, then sorts outside it, newest beacon first, by comparing ages against one "now" captured at the start.

One subtle case is the clock. The snapshot captures "now" before taking the lock, so the listener can record a beacon in between with a later tick. That entry's age then comes out slightly negative. It is not pruned, because negative is never at least 8000, and it sorts first, which is the right order anyway. The same unchecked arithmetic keeps ages sane when TickCount wraps from int.MaxValue to negative values.

A beacon-only instance never runs the listener, so its table stays empty and the snapshot returns an empty array. That is harmless and is noted in the doc comment. Dispose still only clears the running flag. I leave the table as it is on dispose, because a caller that grabs a last snapshot after stopping the listener should still get what was heard. Entries then age out naturally on the next prune. The packet format, port and validation rules are unchanged, so old servers are found exactly as before. Anything the listener rejects today, such as a wrong tag, a field count other than three, or a port outside 1 to 65534, is still never recorded.

Besides the new members, the header comment gains a sentence describing the table. A using for System.Collections.Generic is needed for Dictionary, List and KeyValuePair. I leave the fully qualified List in the beacon loop alone, since touching it would not serve this feature.

A test should feed two valid packets from different sources and check that the snapshot holds both, newest first. It should feed a second packet from the same host and port with a new name and check that there is still one entry, with the new name. It should simulate an entry older than 8000 ms and check that the entry disappears while HasRecent agrees. It should also check a TickCount near int.MaxValue to pin down the wrap handling.

@@ -3,10 +3,13 @@
  * StartBeacon runs a background thread that sends "EDGELINK1|name|port" every 2 seconds to the
  * limited broadcast address and to each IPv4 subnet broadcast. StartListener runs one that
  * receives those packets and publishes the latest sender's address, name and port in FoundHost,
- * FoundName and FoundPort. HasRecent tells whether that result is under 8 seconds old. Dispose
- * stops either loop at its next check of the running flag.
+ * FoundName and FoundPort. HasRecent tells whether that result is under 8 seconds old. The
+ * listener also keeps every server heard within those 8 seconds, keyed by address and port;
+ * GetRecentServers returns a snapshot of them, newest beacon first. Dispose stops either loop
+ * at its next check of the running flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -32,11 +35,34 @@
         /// are atomic in 32-bit processes too.
         /// </summary>
         private long foundAt;  // last receive time (Environment.TickCount, for staleness)
+
+        // a server counts as gone once its latest beacon is this many ms old
+        private const int StaleMs = 8000;
+
+        /// <summary>
+        /// One server heard by the listener. Immutable: a newer beacon replaces the entry.
+        /// SeenAt is the Environment.TickCount of its latest beacon.
+        /// </summary>
+        public sealed class Server {
+            public readonly string Host;
+            public readonly string Name;
+            public readonly int Port;
+            public readonly int SeenAt;
+            public Server(string host, string name, int port, int seenAt) {
+                Host = host; Name = name; Port = port; SeenAt = seenAt;
+            }
+            /// <summary>Milliseconds since the latest beacon; unchecked so TickCount wrap is fine.</summary>
+            public int AgeMs { get { return unchecked(Environment.TickCount - SeenAt); } }
+        }
+
+        // every server heard recently, keyed by "host:port"; guarded by lock (servers)
+        private readonly Dictionary<string, Server> servers = new Dictionary<string, Server>();
+
         /// <summary>
         /// The subtraction is unchecked, so it stays right when TickCount wraps past int.MaxValue.
-        /// 8000 ms lets about three 2-second beacons go missing before the server counts as gone.
-        /// </summary>
-        public bool HasRecent { get { return FoundHost != null && unchecked(Environment.TickCount - (int)Interlocked.Read(ref foundAt)) < 8000; } }
+        /// StaleMs (8000 ms) lets about three 2-second beacons go missing before the server counts as gone.
+        /// </summary>
+        public bool HasRecent { get { return FoundHost != null && unchecked(Environment.TickCount - (int)Interlocked.Read(ref foundAt)) < StaleMs; } }
 
         public static Discovery StartBeacon(string name, int port) {
             Discovery d = new Discovery();
@@ -119,8 +145,10 @@
                             FoundName = parts[1]; FoundPort = p;
                             // The host comes from the packet's source address, not its contents,
                             // and the time is stamped after all three fields are set.
-                            FoundHost = from.Address.ToString();
+                            string host = from.Address.ToString();
+                            FoundHost = host;
                             Interlocked.Exchange(ref foundAt, Environment.TickCount);
+                            Remember(host, parts[1], p);
                         }
                     }
                 } catch {
@@ -133,6 +161,42 @@
             }
         }
 
+        // records (or refreshes) one server in the table and drops the stale ones
+        private void Remember(string host, string name, int port) {
+            int now = Environment.TickCount;
+            lock (servers) {
+                servers[host + ":" + port] = new Server(host, name, port, now);
+                Prune(now);
+            }
+        }
+
+        // removes every entry whose latest beacon is StaleMs or more old; caller holds lock (servers)
+        private void Prune(int now) {
+            List<string> stale = null;
+            foreach (KeyValuePair<string, Server> kv in servers) {
+                if (unchecked(now - kv.Value.SeenAt) >= StaleMs) {
+                    if (stale == null) stale = new List<string>();
+                    stale.Add(kv.Key);
+                }
+            }
+            if (stale != null) foreach (string k in stale) servers.Remove(k);
+        }
+
+        /// <summary>
+        /// Every server heard within the last StaleMs ms, newest beacon first. The array is a
+        /// snapshot, safe to use from any thread; it is empty for a beacon-only instance.
+        /// </summary>
+        public Server[] GetRecentServers() {
+            int now = Environment.TickCount;
+            List<Server> list;
+            lock (servers) {
+                Prune(now);
+                list = new List<Server>(servers.Values);
+            }
+            list.Sort(delegate (Server x, Server y) { return unchecked(now - x.SeenAt).CompareTo(unchecked(now - y.SeenAt)); });
+            return list.ToArray();
+        }
+
         /// <summary>
         /// Only clears the flag; the threads are not joined. The listener exits within about a
         /// second, the beacon after its current sleep.
